The edit side of the user list module is covered much more thinly than the add side. Edited users are checked almost only through the form drawn back, apart from the password. Nothing checks that empty password boxes keep the stored password, or that a refused edit stores nothing. The roles page is tried with just one role at a time. The add test claims every field is saved but never checks the names. The tests should pin what the database holds after an edit or add, including these cases, because a regression there would lose user data without changing the page.

The file drives the user list at mid=2 of site 001 through post backs. Most checks read the returned HTML. A few go through Site.Sql to the database. The add path is covered well. AddUserWithAllFields compares a joined string of every stored profile property except the names, and AddUserRefusals trips every validator at once and then looks at the two add statuses. The edit path has only EditUserAndChangeThePassword plus the roles test.

EditUserAndChangeThePassword checks one stored value, the password, through an inline Site.Sql call. Everything else it learns by reopening the user and reading form values. That shows the page can round-trip the fields. It does not show which profile row was written. If the last name were written to the wrong property, or kept only in the view state, the redrawn form could still say "Millar" and the test would pass. The add test already reads profile rows straight from the userprofile table, so the edit test should do the same.

Two ordinary edits have no test at all. The first is an edit where the password boxes are left empty. The comment in AddUserWithAllFields says the password boxes come back empty after a post back, so an edit form probably shows them empty too. Saving such a form must not blank or change the stored password. On the add side, an empty password fails with "Add user error:InvalidPassword", so it is worth pinning that the edit side treats empty boxes as keep, not as an invalid or empty password. The second is a refused edit. AddUserRefusals proves the validators fire on the add form, but nothing proves that a refused edit leaves the stored user alone.

The add test has a gap of its own. Its fact comment says "every field saved", but its query filters out propertyname NOT IN ('FirstName','LastName'). The test only sees the names in the list row "Quinn, Olga", which is drawn from whatever the list reads. Checking the two stored names directly keeps that claim true.

The roles test ticks and unticks Editors only, even though it offers two roles through SaveSettings(2, offered: new[] { 3, 13 }). It never shows that two ticks are saved together, or that unticking one keeps the other. Both are the cases most likely to break in code that rewrites a user's role set from check boxes.

To keep the new checks readable I want two small helpers next to NewUser. Password(login) returns the stored password. Profile(login, property) returns one profile property. Both build their SQL the same way the file already does; Profile joins userprofile and users USING (userid) and matches on username and propertyname. Reading one value at a time is better here than building another string_agg. When a check fails, the assert shows one stored value against one expected value, not a pipe-joined line to pick apart. The existing inline password query in the edit test becomes a call to Password, so there is one way to read it. The big aggregate in the add test stays as it is. It pins the property order and the DE/BY to Germany/Bayern mapping in one go, and loosening it is not wanted.

In the edit test, after saving, I read the stored FirstName, LastName, Telephone, TimeZone and Country. The test posts Millar, 555, -300 and country DE. The add test's comment says DE comes back as Germany, and time zone 120 is stored as "120", so I expect "Millar", "555", "-300" and "Germany". "Ben" is also expected, because the first name was drawn but not changed. I leave the region out. The test posts "BE", and I would only be guessing at its stored name. Today these five checks are absent. The only stored check after the save is that the password equals "secret9".

The keep-password case goes on pbrown. The search test finds pbrown by first name "Pet", so I change only the telephone and then check that the first name still contains "Pet". That way this test cannot break the search test, which shares the data. I read the password before opening the form and assert that it is not empty, so comparing it afterwards means something. I also assert that the edit form draws tbPassword as "", then post, expect an empty Error, expect the same password, and expect Telephone "777". The worked example: if pbrown's stored password is some value p, the test requires p after a save that posts empty password boxes and telephone "777". An implementation that saved the empty box would leave "" and fail.

The refused-edit case goes on msmith. The letter test relies only on the login msmith under "m", and this test never changes the login. Before posting I read the stored first name and password. I then post an empty first name, "not-an-email", and password "new1" with confirmation "other", and expect vldFirstName, vldEmail and vldConfirmation to refuse. Afterwards the stored first name and password must be what they were, and reopening the edit form must show the old first name. I place this test beside AddUserRefusals, since it mirrors it for the edit form.

A second post in the same test covers the narrow case where only the confirmation differs. Every other field is as drawn, so vldConfirmation must refuse, vldFirstName must not, and the password must still be the one read at the start. That shows the confirmation check alone stops a password change. It also shows the first refusal did not come only from the other validators. Adding this to AddUserRefusals instead would not help, because there the empty login and names fire together with the confirmation.

The roles test ticks both Editors and Translators in one post back. The existing assertion "Registered Users,Editors," stays. Both offered role ids are larger than Registered Users' and Editors sorts before Translators, so that prefix should hold whether the cell orders by id or by name. I add a separate Contains check for "Translators,". On reopening, both boxes must be checked. Unticking Editors alone must drop "Editors," from the row but keep "Translators,", and on the next reopening the Editors box must be unchecked. Then Translators is unticked, and the original final assertion "<td>Registered Users,</td>" still closes the test. Its comment now says the last role is the one being unticked. The fact comment changes to mention several roles.

Some edge cases need care. Profile relies on Site.Sql returning an empty string or similar when no row matches. None of the new checks depend on that, because every property I read is one the tests already set or that the seeded users probably have. The Contains check on "Pet" avoids assuming the search is by prefix. Data is shared across tests that run one at a time. pbrown's telephone and msmith's unchanged fields do not touch anything another test asserts, and the roles test still ends with cwilson holding only Registered Users.

No existing check is dropped or loosened. The inline password query becomes the equivalent helper call. The header comment gets a sentence about reading stored values one at a time, and the two fact comments that name what their tests cover are updated to match.

@@ -4,7 +4,8 @@
  * deletes the module's saved settings before opening the page, so settings saved by another test
  * do not carry over. SaveSettings also resets first. Steps are chained: Set, Check and PostBack
  * each return the Site that the next step works on. Tests run one at a time because they share one
- * site and its data.
+ * site and its data. Stored values are read back through Password and Profile, one column or one
+ * profile property at a time, so each database check compares a single stored value.
  */
 using Xunit;
 
@@ -27,6 +28,17 @@
     static Site NewUser(string login, string password = "pw1") => View().PostBack("btnAddUser")
         .Set("tbFirstName", "Olga").Set("tbLastName", "Quinn").Set("tbEmail", login + "@example.org").Set("tbLogin", login)
         .Set("tbPassword", password).Set("tbConfirmation", password);
+
+    /// <summary>The stored password of a login, as psql returns it.</summary>
+    static string Password(string login) =>
+        Site.Sql(Site001, "SELECT password FROM users WHERE username = '" + login + "'");
+
+    /// <summary>
+    /// One stored profile property of a login. The property name is the one the profile table
+    /// keeps, such as FirstName or Telephone, not the name of the form field.
+    /// </summary>
+    static string Profile(string login, string property) => Site.Sql(Site001,
+        "SELECT propertyvalue FROM userprofile p JOIN users u USING (userid) WHERE username = '" + login + "' AND propertyname = '" + property + "'");
 
     [Fact]
     public void ListShowsUsersWithFullNamesAndRolesButNotTheAdministrator()
@@ -83,6 +95,9 @@
         Assert.Equal("Germany|Bayern|111|222|333|Hauptstr. 1|4b|80331|120|pw1", Site.Sql(Site001,
             "SELECT string_agg(propertyvalue, '|' ORDER BY array_position(ARRAY['Country','Region','Telephone','Cell','Fax','Street','Unit','PostalCode','TimeZone'], propertyname)) || '|' || password " +
             "FROM userprofile p JOIN users u USING (userid) WHERE username = 'oquinn' AND propertyname NOT IN ('FirstName','LastName') GROUP BY password"));
+        // The aggregate skips the names, so they are checked on their own.
+        Assert.Equal("Olga", Profile("oquinn", "FirstName"));
+        Assert.Equal("Quinn", Profile("oquinn", "LastName"));
     }
 
     [Fact] // validators refuse empty names and login, a bad e-mail, a confirmation that differs; the add-user error named from its status
@@ -99,7 +114,28 @@
         Assert.Equal("Add user error:InvalidPassword", NewUser("onopass", "").PostBack("btnSaveChanges").Error);
     }
 
-    [Fact] // each field drawn back as saved, a new password set
+    [Fact] // the edit form refuses like the add form, and a refused edit stores nothing
+    public void EditUserRefusals()
+    {
+        var firstName = Profile("msmith", "FirstName");
+        var password = Password("msmith");
+        var form = View().Edit("msmith").Set("tbFirstName", "").Set("tbEmail", "not-an-email")
+            .Set("tbPassword", "new1").Set("tbConfirmation", "other").PostBack("btnSaveChanges");
+        foreach (var validator in new[] { "vldFirstName", "vldEmail", "vldConfirmation" })
+            Assert.True(form.Refused(validator), validator);
+        // Neither the emptied name nor the new password reached the database.
+        Assert.Equal(firstName, Profile("msmith", "FirstName"));
+        Assert.Equal(password, Password("msmith"));
+        // With every other field as drawn, a differing confirmation alone still stops the change.
+        form = View().Edit("msmith").Set("tbPassword", "new1").Set("tbConfirmation", "other").PostBack("btnSaveChanges");
+        Assert.True(form.Refused("vldConfirmation"), "vldConfirmation");
+        Assert.False(form.Refused("vldFirstName"), "vldFirstName");
+        Assert.Equal(password, Password("msmith"));
+        // Reopening draws the stored name, not the refused one.
+        Assert.Equal(firstName, View().Edit("msmith").Value("tbFirstName"));
+    }
+
+    [Fact] // each field stored and drawn back as saved, a new password set
     public void EditUserAndChangeThePassword()
     {
         // Edit searches for the login and follows the edit link in its row.
@@ -109,7 +145,13 @@
         form = form.Set("tbLastName", "Millar").Set("tbTelephone", "555").Set("ddlCountries", "DE").PostBack("ddlCountries").Set("ddlRegions", "BE").Set("ddlTimeZones", "-300")
             .Set("tbPassword", "secret9").Set("tbConfirmation", "secret9").PostBack("btnSaveChanges");
         Assert.Equal("", form.Error);
-        Assert.Equal("secret9", Site.Sql(Site001, "SELECT password FROM users WHERE username = 'bmiller'"));
+        Assert.Equal("secret9", Password("bmiller"));
+        // The first name was left as drawn; the changed fields are stored under their properties.
+        Assert.Equal("Ben", Profile("bmiller", "FirstName"));
+        Assert.Equal("Millar", Profile("bmiller", "LastName"));
+        Assert.Equal("555", Profile("bmiller", "Telephone"));
+        Assert.Equal("-300", Profile("bmiller", "TimeZone"));
+        Assert.Equal("Germany", Profile("bmiller", "Country"));
         // Reopening reads the saved user, not the posted form.
         form = form.Edit("bmiller");
         Assert.Equal("Millar", form.Value("tbLastName"));
@@ -117,7 +159,23 @@
         Assert.Equal("DE|BE|-300", form.Value("ddlCountries") + "|" + form.Value("ddlRegions") + "|" + form.Value("ddlTimeZones"));
     }
 
-    [Fact] // only the offered roles, ticks saved and shown again, unticking removes; a new user has no roles page
+    [Fact] // empty password boxes keep the stored password while other fields change
+    public void EditUserWithoutAPasswordKeepsIt()
+    {
+        var before = Password("pbrown");
+        Assert.NotEqual("", before);
+        // The edit form draws the password boxes empty, and they are posted that way.
+        var form = View().Edit("pbrown");
+        Assert.Equal("", form.Value("tbPassword"));
+        form = form.Set("tbTelephone", "777").PostBack("btnSaveChanges");
+        Assert.Equal("", form.Error);
+        Assert.Equal(before, Password("pbrown"));
+        Assert.Equal("777", Profile("pbrown", "Telephone"));
+        // The name is untouched, so the first-name search still finds the login.
+        Assert.Contains("Pet", Profile("pbrown", "FirstName"));
+    }
+
+    [Fact] // only the offered roles, several ticks saved and shown again, unticking one keeps the rest; a new user has no roles page
     public void RolesPageOfAnExistingUser()
     {
         // A user not yet saved has no roles button.
@@ -128,12 +186,21 @@
         var roles = page.Edit("cwilson").PostBack("btnRoles");
         Assert.Equal(new[] { "Role", "Editors", "Translators" }, roles.Column(0)); // its header, then the offered roles
         // InRow gives the name of the check box in the Editors row.
-        var list = roles.Check(roles.InRow("Editors", "cbChecked"), true).PostBack("btnSaveChanges");
+        var list = roles.Check(roles.InRow("Editors", "cbChecked"), true).Check(roles.InRow("Translators", "cbChecked"), true)
+            .PostBack("btnSaveChanges");
         Assert.Contains("Registered Users,Editors,", list.Find("cwilson").Row("cwilson"));
+        Assert.Contains("Translators,", list.Find("cwilson").Row("cwilson"));
         roles = list.Edit("cwilson").PostBack("btnRoles");
         Assert.True(roles.Checked(roles.InRow("Editors", "cbChecked")));
+        Assert.True(roles.Checked(roles.InRow("Translators", "cbChecked")));
+        // Unticking one role keeps the other.
         list = roles.Check(roles.InRow("Editors", "cbChecked"), false).PostBack("btnSaveChanges");
-        // Unticking leaves only Registered Users in the roles cell.
+        Assert.DoesNotContain("Editors,", list.Find("cwilson").Row("cwilson"));
+        Assert.Contains("Translators,", list.Find("cwilson").Row("cwilson"));
+        roles = list.Edit("cwilson").PostBack("btnRoles");
+        Assert.False(roles.Checked(roles.InRow("Editors", "cbChecked")));
+        list = roles.Check(roles.InRow("Translators", "cbChecked"), false).PostBack("btnSaveChanges");
+        // Unticking the last one leaves only Registered Users in the roles cell.
         Assert.Contains("<td>Registered Users,</td>", list.Find("cwilson").Row("cwilson"));
     }
 
